The test for a repair cancelled at the warning claims that nothing is touched, yet it only looks for a missing backup folder and one fault code that is still reported. It would pass if the warning never appeared, or if other rows had changed. We need tests that look at the stored rows themselves: a cancelled repair must have asked first and must leave the data as it was, on the voucher side and on the fund side. A scan must leave the data alone too, and an accepted repair must visibly change it. This form rewrites accounting data, so a refusal has to be trustworthy.

The test named Repair_CancelledAtTheWarning_TouchesNothing makes a strong promise and checks a weak version of it. After F4 with Cancel it asserts that no BACKUP folder exists under the root, then rescans and asserts that CT10:FAERR0098 is still in the grid. The comment concludes that nothing was changed, but the assertion supports only a smaller claim: at least one row that triggers that one code is still there.

Two kinds of breakage get past it. In the first, the repair ignores the answer for some of its steps and rewrites or deletes rows that have nothing to do with CT10. The backup folder might still be missing, the CT10 row might still be there, and the test would be green over damaged data. For a form whose job is to alter vouchers, that is the failure I most want caught.

The second is quieter. If F4 stops reaching the repair at all, because the key handler changes or the form decides it has nothing to do, no warning opens. There is no backup, the fault is still reported, and the test passes although nobody was asked anything. The Idle handler in AnswerDialogs sets DialogResult on a form called DlgWarning_NEW when it meets one, but keeps no record of having met it.

So I need two pieces of evidence: that the question was put, and that the rows are the same afterwards. For the first, a bool field set by the Idle handler is enough. Idle can fire more than once before the modal loop ends, so a counter could read two for one dialog and an exact count would be fragile. The flag goes up whichever button is given, so an accepting test can rely on it as well. Each xUnit test gets its own instance, so it needs no resetting.

For the second, I want the tables as text. The Scalar helper already runs a query and hands back one value, and GROUP_CONCAT over an ordered subquery is already an idiom here, so one string per table fits without a new way of reading the database. Comparing result grids before and after would be cheaper to write, but it would repeat the present weakness: the grid holds what the checks notice, and a wrongly changed amount in a healthy row may be noticed by none of them.

The text has to survive nulls. In SQL, concatenating a null makes the whole row null, and GROUP_CONCAT then skips it silently, so a line without a header number would simply vanish from the comparison. Every column therefore goes through COALESCE with a tilde as the stand-in. Rows are sorted by their own text, so the storage order does not matter, and two identical rows can swap places without harm.

Take the fund bill with period 5, number 1, 'D001', kind 2 and date 20240301. It reads as 5|1|D001|2|20240301. Its detail row, pointing at line 9999 with the bill number, count and key left out, reads as 5|1|9999|~|~|~, provided those columns have no default values. If a cancelled repair deleted the bill, the first text would disappear from the FTA_PRDBILL part and the comparison would fail, showing both strings.

The same thinking applied to the voucher test shows the difference. Suppose the cancelled repair set one amount in FTA_ACTTAX2 to zero and left the CT10 line alone. Under the present assertions the folder is absent, CT10:FAERR0098 is found, and the test passes. With the stored text compared around F4, the two strings differ in that amount and it fails. If F4 did nothing at all, both versions see unchanged rows, but only the new one stops at the flag, which is still false.

The comparison has to sit before the rescan. If it came after F3, a difference could come from the scan as much as from the repair, and the failure would point at the wrong code. I also assert that the text contains 99999, a trade code from the seeded faults, so that a snapshot which comes back empty cannot make the equality meaningless.

An equality check on its own also leaves open whether the snapshot can see a repair at all. That is why I want a counterpart with the same faults and the default answer, OK: the warning is met, a BACKUP folder exists, and the stored text is different afterwards. The two tests then differ only in the button pressed. I keep that one to the fact of a change and do not pin which rows the repair picks, since that belongs in the tests about individual repairs.

A scan deserves the same treatment. It is supposed to look and not write, and it probably does, but a result grid alone would not show a scan that quietly tidied rows on its way. The new scan case takes the text after the form is open, so anything that opening might write is outside the comparison, presses F3, checks that the grid is not empty, and then compares.

The fund side needs its own case because it has its own control and its own tables. One test can cover both halves there: scan, see CF2_1:FUERR1A01, compare; then F4 with Cancel, check the flag, the absent backup folder and the text again. I expect the fund repair to raise the same warning as the voucher repair, since both go through the same key, but this still has to be checked by running it. If it does not, the flag assertion will say so plainly, and that would be worth knowing.

I considered discovering the columns from the database so the snapshot covers everything. That leans on catalogue queries nothing here uses, and columns that may hold timestamps would make the comparison noisy. Naming the tables and columns in two small arrays is more modest and easy to read. The price is a real limit: a change to a column that is not named goes unseen, and a table added to the checks later must be added by hand. Using the columns the seeded SQL deals with seems the right extent for now.

Nothing existing gets looser. The backup check and the CT10 check both stay in the cancelled test, the Idle handler still gives the same answer to the same window and still closes the preview, and Scalar keeps its signature. The comment that inferred too much from one fault code needs rewording, and the file's opening comment should mention the new way of reading the data back, since it introduces the other helpers there.

@@ -5,8 +5,10 @@
  * Yes. Open must come first in each test: it shows the form, loads the settings and builds the
  * check trees that Tick, Key and Codes rely on. Faults are written with SQL, then F3 scans and F4
  * repairs through the form's own key handler, and Codes reads the shared result grid back as
- * "node:code" strings. AnswerDialogs adds an Application.Idle handler that Dispose removes,
- * together with the message box hook and the temp folder.
+ * "node:code" strings. Stored reads the checked tables back as text, for the tests that must show
+ * what a scan or a repair did to the data and not only to the grid. AnswerDialogs adds an
+ * Application.Idle handler that Dispose removes, together with the message box hook and the temp
+ * folder.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
         /// leftover handler would keep closing windows during later tests.
         /// </summary>
         private EventHandler idle;
+        /// <summary>
+        /// Set once AnswerDialogs has met the repair warning. A repair that never starts leaves the
+        /// same data as a refused one, so the tests that cancel also check that the form asked.
+        /// </summary>
+        private bool warned;
 
         public DataCheckTests()
         {
@@ -137,7 +144,13 @@
                 {
                     // Setting DialogResult on a modal form closes it with that result; the preview
                     // window is matched by the end of its title instead of its type.
-                    if (open.GetType().Name == "DlgWarning_NEW") open.DialogResult = warning;
+                    if (open.GetType().Name == "DlgWarning_NEW")
+                    {
+                        // Idle can fire again before the dialog is gone, so this is a flag and not
+                        // a count.
+                        warned = true;
+                        open.DialogResult = warning;
+                    }
                     else if (open.Text.EndsWith("미리보기")) open.Close();
                 }
             };
@@ -264,11 +277,44 @@
             // Cancel at the warning must stop the repair before its backup step, so no BACKUP
             // folder is created.
             AnswerDialogs(DialogResult.Cancel);
-            Key(Keys.F4);
+            string stored = Stored(VoucherTables);
+            // A trade code of the seeded faults shows that the text really holds their rows.
+            Assert.Contains("99999", stored);
+            Key(Keys.F4);
+            Assert.True(warned);
             Assert.False(Directory.Exists(Path.Combine(root, "BACKUP")));
-            Key(Keys.F3);
-            // The fault is still reported, so nothing was changed either.
+            // Compared before the rescan, so a difference can only come from the cancelled repair.
+            Assert.Equal(stored, Stored(VoucherTables));
+            Key(Keys.F3);
+            // The form still reports the fault as well.
             Assert.Contains("CT10:FAERR0098", Codes("DzDataCheckControl1"));
+        }
+
+        [Fact]
+        public void Repair_AcceptedAtTheWarning_ChangesTheStoredData()
+        {
+            // The counterpart of the cancelled repair: the same faults and another button, which
+            // shows that Stored does notice a repair.
+            Sql(VoucherFaults);
+            Open();
+            AnswerDialogs();
+            string stored = Stored(VoucherTables);
+            Key(Keys.F4);
+            Assert.True(warned);
+            Assert.True(Directory.Exists(Path.Combine(root, "BACKUP")));
+            Assert.NotEqual(stored, Stored(VoucherTables));
+        }
+
+        [Fact]
+        public void Scan_LeavesTheStoredDataAlone()
+        {
+            Sql(VoucherFaults);
+            Open();
+            // Read after Open, so only the scan lies between the two readings.
+            string stored = Stored(VoucherTables);
+            Key(Keys.F3);
+            Assert.NotEmpty(Codes("DzDataCheckControl1"));
+            Assert.Equal(stored, Stored(VoucherTables));
         }
 
         [Fact]
@@ -370,6 +416,38 @@
             Assert.Equal("SABM0117", menu);
         }
 
+        /// <summary>Voucher tables for Stored, each as "table:columns" with the columns to compare.</summary>
+        private static readonly string[] VoucherTables =
+        {
+            "FTA_ACTTAX1:SQ_ACTTAX1,DA_DATE,NO_ACCT,TY_BUNGAE",
+            "FTA_ACTTAX2:SQ_ACTTAX2,DA_DATE,NO_ACCT,SQ_ACTTAX1,TY_GUBN,CD_ACCTIT,KEY_ACCTIT,CD_TRADE,CD_BJOH,MN_BUNGAE,YN_AUTO",
+            "FTA_BSFORW:KEY_FORW,CD_ACCTIT,KEY_ACCTIT,MN_FORW,YN_USE1,YN_USE2,YN_USE3,YN_USE4,TY_YEAR",
+            "FTA_BSFTYPE:KEY_FORW,TY_CODE,MN_BSFTYPE,CD_REFER"
+        };
+
+        /// <summary>Fund tables for Stored, in the same form.</summary>
+        private static readonly string[] FundTables =
+        {
+            "FTA_PRDBILL:PRD_ACCOUNTS,SQ_PRDBILL,NO_PBILL,TY_PKIND,DA_PRDRCV",
+            "FTA_PRDBILL2:PRD_ACCOUNTS,SQ_PRDBILL,SQ_ACTTAX2,NO_PBILL,NM_PSBILL,KEY_PBILL",
+            "FTA_RCVBILL:PRD_ACCOUNTS,SQ_RCVBILL,CD_TRADE,NO_BILL,DA_RCV",
+            "FTA_RCVBILL2:PRD_ACCOUNTS,SQ_RCVBILL,CD_TRADE,NO_BILL",
+            "FTA_LOANLOG:PRD_ACCOUNTS,NO_LOAN,KEY_LOAN,SQ_ACTTAX2,MN_LOAN,DA_SLIP"
+        };
+
+        /// <summary>Reads the given tables back as one text, a line for each table with its rows in sorted order.</summary>
+        private string Stored(string[] tables)
+        {
+            return string.Join("\n", tables.Select(table =>
+            {
+                string[] parts = table.Split(':');
+                // A null would turn the whole row into null and GROUP_CONCAT would then skip it,
+                // so nulls are written as "~".
+                string row = string.Join(" || '|' || ", parts[1].Split(',').Select(column => "COALESCE(" + column + ", '~')"));
+                return parts[0] + "=" + Scalar("SELECT GROUP_CONCAT(LINE) FROM (SELECT " + row + " AS LINE FROM " + parts[0] + " ORDER BY 1)");
+            }));
+        }
+
         private object Scalar(string sql)
         {
             // Scalar returns the first column of the first row; the repair tests compare it to a
@@ -479,6 +557,27 @@
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM FTA_PRDBILL"));
         }
 
+        [Fact]
+        public void FundScanAndCancelledRepair_LeaveTheStoredDataAlone()
+        {
+            Sql(@"
+INSERT INTO FTA_PRDBILL (PRD_ACCOUNTS, SQ_PRDBILL, NO_PBILL, TY_PKIND, DA_PRDRCV) VALUES (5, 1, 'D001', 2, '20240301');
+INSERT INTO FTA_PRDBILL2 (PRD_ACCOUNTS, SQ_PRDBILL, SQ_ACTTAX2) VALUES (5, 1, 9999);");
+            Open();
+            AnswerDialogs(DialogResult.Cancel);
+            ((TabControl)Field(form, "MainTab")).SelectedIndex = 1;
+            string stored = Stored(FundTables);
+            Assert.Contains("D001", stored);
+            Key(Keys.F3);
+            Assert.Contains("CF2_1:FUERR1A01", Codes("dzFundCheckControl1"));
+            Assert.Equal(stored, Stored(FundTables));
+
+            Key(Keys.F4);
+            Assert.True(warned);
+            Assert.False(Directory.Exists(Path.Combine(root, "BACKUP")));
+            Assert.Equal(stored, Stored(FundTables));
+        }
+
         /// <summary>
         /// Walks depth first and yields each control before its children, so a control nested at
         /// any depth inside the panel is reached.
